The numeric combo box never tells the user why input is not accepted. A key that is not a digit is swallowed silently. A pasted word or an out-of-range number stays in the box, and only the calling code learns of it, as -1 from ToInteger.

When a key is refused, or when the user leaves the box with text that ToInteger would reject, the control should briefly show a Japanese message giving the accepted range. An empty box should stay quiet. Leaving the box must not alter its text, and ToInteger must return and write back what it does today.

The control enforces its rules but explains none of them. In OnKeyPress, a character that is neither a control character nor a digit gets e.Handled = true, and that is all that happens. To the person typing, the keyboard seems dead. Nothing says that only digits are welcome, and nothing mentions the range the form has configured.

The second gap is text that OnKeyPress never gets to judge. Ctrl+V arrives as a control character and so passes the test, and a paste from the context menu raises no key press for the pasted characters at all. A number made of perfectly good digits can also be too large or too small. All of this ends in ToInteger, which returns -1. That value is useful to the calling code but means nothing to the user unless the form builds its own message.

I want the control to speak for itself, because it is the one place that knows both limits. A ToolTip shown just below the box suits this: it takes no layout space, needs no extra control on the form, and goes away by itself. I show it explicitly with Show and a duration instead of registering a hover text with SetToolTip. A hover text appears when the mouse rests, not when input is refused, and it could compete with a tip that a form has already attached to the box.

Colouring the text or background is the other obvious option. I decide against it because a form may set those colours itself, and I would then have to remember and restore them. A colour also says only that something is wrong, while the message can say what is expected.

For timing I pick two moments: the refused key, and leaving the box. Checking on every text change would be too eager. With a MinValue of 10, someone typing 15 passes through 1, which is below the minimum, and would be scolded halfway through a correct entry. On leaving, the entry is finished, so judging it is fair. An accepted key, Backspace included, hides the message again, so it does not linger over someone who is already correcting the text.

The check on leaving has to agree with ToInteger, but I cannot simply call ToInteger there. On success it assigns this.Text, which would turn full-width digits into ASCII as a side effect of moving focus, and assigning Text on a ComboBox can also change the selected item and raise events. So I separate judging from writing back. CheckInput holds the existing checks and hands out the converted string, and ToInteger calls it and assigns Text only when the result is not -1. A second copy of the rules inside OnLeave would avoid touching ToInteger, but the two could drift apart, and the message would then contradict the result.

Take MinValue 1 and MaxValue 99. Pressing 'a' today sets Handled and shows nothing. Afterwards Handled is still set, and the box shows 「1 から 99 までの整数を、数字だけで入力してください。」 for three seconds. With 150 in the box, ToInteger gives -1 now and gives -1 afterwards, but leaving the box then shows the same sentence. With '１２' in the box, leaving shows nothing and the text stays full-width; a call to ToInteger returns 12 and puts 12 in the box, just as it does at present.

An empty box needs its own decision. ToInteger reports -1 for it, but a field may well be optional, and tabbing through a form should not raise messages about boxes nobody has filled in. OnLeave therefore asks CheckInput only when Text has some length. The lower limit in the message needs care too. If MinValue is set below zero, a negative number still cannot be entered because only digits are accepted, so the message uses the larger of 0 and the minimum. If a form configures a minimum above its maximum, the sentence will read oddly, but nothing can be entered there anyway and the fault lies in the settings.

Lifetime deserves some thought. I create the ToolTip with the components container, so it is cleaned up along with whatever that container holds. I do this in the constructor, after InitializeComponent, and keep the designer-managed method out of it. A KeyPress handler on a form could close and dispose the dialog, on Enter for example, and base.OnKeyPress runs such handlers before my code. That is why hiding is skipped once the control is disposed, and why ShowInputHint returns early when the box is invisible, disposing or disposed. The visibility test also covers a box that loses focus because its page is being hidden.

Two comments have to follow the split. The one in TransToString names ToInteger as its caller, and that becomes CheckInput. The one above the final return says that 12 is left in the box, which now belongs with ToInteger, since CheckInput leaves Text alone. The digit, parse and range checks keep their order and their -1 results.

For callers, the visible difference is the message. A form that already puts up its own dialog when it gets -1 will probably show both, which is redundant but harmless; whether any form does so still has to be checked. The message text is Japanese and sits directly in the method, in line with the Japanese wording of the comments around it.

Tests should pin ToInteger first: empty text, a pasted word, a value beyond each limit, both limits themselves, and '１２' with its write-back. After that, raising OnLeave through a small subclass should leave Text unchanged for '１２' and for 150. The message itself is best confirmed by hand on a form, by pressing a letter, leaving with 150, leaving with an empty box, and closing a dialog from a KeyPress handler, since a tooltip depends on an active window.

@@ -21,6 +21,14 @@
         /// 設定可能な最小値
         /// </summary>
         private int _minValue = 0;
+        /// <summary>
+        /// 入力ヒントを表示する時間（ミリ秒）
+        /// </summary>
+        private const int HintDuration = 3000;
+        /// <summary>
+        /// 入力可能な範囲を知らせるツールチップ
+        /// </summary>
+        private ToolTip _hintToolTip;
 
         private System.ComponentModel.IContainer components;
 
@@ -35,6 +43,8 @@
             : base()
         {
             InitializeComponent();
+            // Owned by components, so it is disposed together with the container.
+            this._hintToolTip = new ToolTip(this.components);
         }
 
         #endregion
@@ -54,6 +64,29 @@
             {
                 //入力処理を終了
                 e.Handled = true;
+                //入力可能な範囲を知らせる
+                ShowInputHint();
+            }
+            // A KeyPress handler may have closed the form, so the control can be disposed by now.
+            else if (!this.IsDisposed)
+            {
+                //受け付けた入力の場合はヒントを消す
+                this._hintToolTip.Hide(this);
+            }
+        }
+
+        /// <summary>
+        /// フォーカスが離れたときのイベント処理
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            // Only checks the text and never rewrites it. An empty box may be an optional field,
+            // so it gets no hint.
+            string transString;
+            if (this.Text.Length > 0 && CheckInput(out transString).Equals(-1))
+            {
+                ShowInputHint();
             }
         }
 
@@ -105,7 +138,7 @@
         /// </summary>
         private string TransToString(char[] transCharArray)
         {
-            // Starts from null, so an empty array yields null; ToInteger only calls this when the
+            // Starts from null, so an empty array yields null; CheckInput only calls this when the
             // text is non-empty.
             string transString = null;
 
@@ -126,10 +159,50 @@
         /// </summary>
         public int ToInteger()
         {
+            //変換した文字列を格納する変数
+            string transString;
+            int resultNumber = CheckInput(out transString);
+
+            //エラーが出ていなかったら
+            if (!resultNumber.Equals(-1))
+            {
+                //変換した文字列をコンボボックスに表示する
+                this.Text = transString;
+            }
+
+            // '１２' returns 12 and leaves 12 in the box; rejected text returns -1 and stays as is.
+            return resultNumber;
+        }
+
+        #endregion
+
+        #region 入力チェック・ヒント表示
+
+        /// <summary>
+        /// 入力可能な範囲をコンボボックスの下に表示するメソッド
+        /// </summary>
+        private void ShowInputHint()
+        {
+            if (!this.Visible || this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            // Signs are never accepted, so the lowest value a user can enter is 0 even when
+            // MinValue is negative.
+            string hint = string.Format("{0} から {1} までの整数を、数字だけで入力してください。",
+                Math.Max(0, this._minValue), this._maxValue);
+            this._hintToolTip.Show(hint, this, 0, this.Height, HintDuration);
+        }
+
+        /// <summary>
+        /// 入力内容を確認し、整数値を返すメソッド（表示中の文字列は変更しない）
+        /// </summary>
+        private int CheckInput(out string transString)
+        {
             //一時的に結果を格納するための変数
             int resultNumber = 0;
-            //入力された文字列を格納する変数
-            string transString = null;
+            transString = null;
 
             //何か文字列が入力されていたら
             if (this.Text.Length > 0)
@@ -179,16 +252,11 @@
                     // -1 while 1 and 99 pass.
                     resultNumber = -1;
                 }
-                else
-                {
-                    //変換した文字列をコンボボックスに表示する
-                    this.Text = transString;
-                }
             }
 
             // Returns -1 for empty text, a non-digit character, a number too large for int, or a
-            // value outside the range. Otherwise it returns the parsed value, so '１２' returns 12
-            // and leaves 12 in the box. Only digits are accepted, so a valid result is never
+            // value outside the range. Otherwise it returns the parsed value, and transString holds
+            // the converted text. Only digits are accepted, so a valid result is never
             // negative and cannot clash with the -1 error mark.
             return resultNumber;
         }
